A player who asks for a rewarded video a moment before it finishes loading is turned away: ShowVideo answers false at once, though the video may be ready seconds later, and the reward view is lost. Let the game configure how long such a request may wait, with no waiting by default. The video should start once it has loaded, or the caller should hear false when the time is up. Callers need to know that a request is waiting and be able to withdraw it. A second video request meanwhile gets false, and disabling the component answers the held one with false. Picture ads stay as they are.

ShowVideo makes its decision at a single instant. If IsReady says yes for keyZoneVideoAds, it stores the callback in videoAdsCallback and calls Advertisement.Show. If it says no, the else branch calls the callback with false and the request is gone. Nothing looks at the placement again on behalf of that caller.

That is a poor fit for something that loads over the network. Start calls Initialize, and a video becomes available some time after that, and probably again some time after each view. A player who taps inside that gap gets the same answer as one for whom no video will ever come. The game could poll and retry by itself, but then every screen offering a reward would need its own timer.

I want the component to hold the request for a limited time. The length has to be the game's choice, because a game with a loading indicator can afford longer than one without. A public float next to isTestMode fits how this component is already configured. Its default is 0f, and the new branch requires videoWaitSeconds to be greater than zero, so an untouched scene still reaches the old else branch and hears false immediately.

I limit this to the rewarded video on purpose. The player asks for a video and has a reason to wait for it. A picture ad is something the game inserts, probably between two screens, and one that pops up several seconds late would land in the middle of something else. For pictures an immediate false is the right answer, so ShowPicture needs no change.

For the waiting itself I considered a coroutine, but a plain Update is easier to follow here. The state is one flag, one callback and one end time, and withdrawing a request means clearing them, with no coroutine handle to track. Update returns on its first check when nothing is held, so the cost outside a wait is one flag test per frame.

The held callback must not go into videoAdsCallback. That field belongs to the ad whose result the SDK still owes, and a request that has not been shown has no claim on it. So waitingVideoCallback is separate, and the callback moves over only when PlayVideo starts the ad. The comment above the two existing fields says they hold the callback of the latest Show call; that stops being true for a held request, so it has to speak of the latest ad shown instead.

I also need an explicit flag and cannot treat a non-null callback as the sign of waiting. ShowVideo accepts a null callback, since the refusing branch checks for it, and such a request should be able to wait as well. The flag is readable from outside as isWaitingVideoAds, which lets a screen show a loading state, while only this class can set it.

The order of checks in Update matters. The time limit comes before readiness. If the player leaves the game during a wait and returns minutes later, a video that finished loading in the meantime should not start out of nowhere; the request is past its end and gets false. I measure with Time.realtimeSinceStartup, because scaled game time stands still when a game pauses by setting the time scale to zero, and a reward screen may well do that.

With videoWaitSeconds at 5 and a request made when the clock reads 10, the present lines call callback(false) at 10 if the placement is not ready, and a video that loads at 12 is of no use to that caller. Under the new lines videoWaitEndTime becomes 15. The first Update after the video loads at 12 clears the wait and calls PlayVideo, and the callback later receives the real result through VideoAdsCallback. If nothing has loaded, the first Update at or after 15 answers false. With the setting left at 0, the answer at 10 is false, exactly as now.

A second ShowVideo during a wait needs a rule. Replacing the held callback would leave the first caller without any answer, and queueing could play two videos in a row after an impatient double tap. Refusing the newcomer with false is the simplest rule that answers everybody once. The check sits before the readiness test, so a second call cannot overtake the held one in the frame where the video becomes ready. A picture ad may still be shown during a wait; Update tests Advertisement.isShowing, so the video stays behind it until it closes or the time runs out.

Holding a request creates a duty to end it. A player may leave the reward screen, and a video starting over another screen would be unwelcome, so CancelWaitingVideo is public and answers false. Disabling the component stops Update, which would strand the request, so OnDisable goes through the same method. For the same reason ShowVideo begins a wait only when isActiveAndEnabled is true; otherwise it falls through to the immediate false. OnDisable also runs at shutdown, so a callback held at that moment will be called then, and callbacks that touch scene objects still have to be checked for that.

Expiry, withdrawal and success all end a wait, and all of them take the callback through TakeWaitingVideo, which clears the state before anything is called. That matters if a callback reacts to false by calling ShowVideo again: it has to find no wait in progress, and its new request must not be wiped when the outer call returns. Starting the ad moves into PlayVideo, so the immediate path and the delayed path use the same ShowOptions and the same result handler.

The callers I know of, in GameControl and GameUIGetCoins, read isCacheVideoAds, and that property keeps its meaning. If GameUIGetCoins only calls ShowVideo when that is true, as it probably does, setting a wait time alone will not alter that screen. It would have to ask for the video without that check first. That is a separate decision for the screen, and nothing breaks until it is made.

Tests should pin the default first: with zero seconds and an unready placement, the callback hears false before ShowVideo returns and isWaitingVideoAds stays false. With a positive wait they should cover a video that becomes ready in time, one that never does, and one that is ready only once the limit has passed, which must give false without showing. Beyond that, a second call during a wait gets false while the first stays held, and both withdrawal and disabling answer the held caller exactly once. A null callback should pass through each of these without an exception.

@@ -3,7 +3,9 @@
  * component as the shared Singleton instance in Awake. Start initializes the SDK, then ShowPicture
  * and ShowVideo check support and readiness, store the caller's callback in a field and pass the
  * ad result back through PictureAdsCallback or VideoAdsCallback. When no ad can be shown, the
- * callback gets false at once and is not stored.
+ * callback gets false at once and is not stored. The one exception is a video that has not loaded
+ * while videoWaitSeconds is above zero: ShowVideo then holds the request, and Update shows the
+ * video once it is ready or answers false when the time runs out.
  */
 using System;
 
@@ -16,6 +18,12 @@
     public bool isTestMode = false;
 
     /// <summary>
+    /// Seconds ShowVideo may wait for a video that has not loaded yet. At zero no request is held
+    /// and the caller hears false at once.
+    /// </summary>
+    public float videoWaitSeconds = 0f;
+
+    /// <summary>
     /// Game id passed to Advertisement.Initialize; Start fills it from androidGameID.
     /// </summary>
     private string gameID = string.Empty;
@@ -25,11 +33,18 @@
     public string keyZonePictureAds = "pictureZone";
     public string keyZoneVideoAds = "rewardedVideoZone";
     /// <summary>
-    /// Hold the callback of the latest Show call until the SDK reports a result; a later Show call
+    /// Hold the callback of the latest ad shown until the SDK reports a result; the next ad shown
     /// replaces it.
     /// </summary>
     private Action<bool> pictureAdsCallback;
     private Action<bool> videoAdsCallback;
+
+    /// <summary>
+    /// The request held while isWaitingVideoAds is true: the callback to answer, and the
+    /// Time.realtimeSinceStartup at which the wait ends.
+    /// </summary>
+    private Action<bool> waitingVideoCallback;
+    private float videoWaitEndTime;
 
     /// <summary>
     /// True when the SDK has an ad for that placement loaded and ready to show.
@@ -50,6 +65,15 @@
         }
     }
 
+    /// <summary>
+    /// True while ShowVideo holds a request for a video that has not loaded yet.
+    /// </summary>
+    public bool isWaitingVideoAds
+    {
+        get;
+        private set;
+    }
+
     private void Awake()
     {
         Singleton<JalnovexUnityAds>.Instance = this;
@@ -60,6 +84,12 @@
         gameID = androidGameID;
 
         Initialize();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the component, so a held request would never be answered.
+        CancelWaitingVideo();
     }
 
     public void Initialize()
@@ -72,6 +102,26 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isWaitingVideoAds) {
+            return;
+        }
+
+        // The time limit comes first, so that no video starts after the wait is over, even when
+        // the game was in the background in between.
+        if (Time.realtimeSinceStartup >= videoWaitEndTime) {
+            CancelWaitingVideo();
+
+            return;
+        }
+
+        // Another ad may be on screen; the request keeps waiting behind it.
+        if (!Advertisement.isShowing && isCacheVideoAds) {
+            PlayVideo(TakeWaitingVideo());
+        }
+    }
+
     public void ShowPicture(Action<bool> callback) {
         if (!Advertisement.isSupported) {
             if (callback != null) {
@@ -137,17 +187,59 @@
             return;
         }
 
+        // The held request comes first; a second call hears false, as it does while an ad is on
+        // screen.
+        if (isWaitingVideoAds) {
+            if (callback != null) {
+                callback(false);
+            }
+
+            return;
+        }
+
         if (Advertisement.IsReady (keyZoneVideoAds)) {
-            videoAdsCallback = callback;
-
-            Advertisement.Show(keyZoneVideoAds, new ShowOptions {
-                resultCallback = VideoAdsCallback
-            });
-        } else {
-            if (callback != null) {
-                callback(false);
-            }
-        }
+            PlayVideo(callback);
+        } else if (videoWaitSeconds > 0f && isActiveAndEnabled) {
+            waitingVideoCallback = callback;
+            videoWaitEndTime = Time.realtimeSinceStartup + videoWaitSeconds;
+            isWaitingVideoAds = true;
+        } else {
+            if (callback != null) {
+                callback(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the held video request and answers it with false; does nothing when none is held.
+    /// </summary>
+    public void CancelWaitingVideo() {
+        Action<bool> callback = TakeWaitingVideo();
+
+        if (callback != null) {
+            callback(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and returns its callback. The state is cleared before the callback is used,
+    /// so the callback may call ShowVideo again.
+    /// </summary>
+    Action<bool> TakeWaitingVideo() {
+        Action<bool> callback = waitingVideoCallback;
+
+        waitingVideoCallback = null;
+        isWaitingVideoAds = false;
+
+        return callback;
+    }
+
+    void PlayVideo(Action<bool> callback) {
+        videoAdsCallback = callback;
+
+        Advertisement.Show(keyZoneVideoAds, new ShowOptions {
+            resultCallback = VideoAdsCallback
+        });
     }
 
     /// <summary>
